The rounded width of a line treats half pixels inconsistently. A measured width of 80.5 with an indent of 2 gives 82, but the same width with an indent of 3 gives 84. A measured 80.6 with an indent of 2.9 gives 83, although the sum is 83.5. Halves should always round up, judged to about a thousandth of a pixel, so that glyph extents grow evenly. The unrounded total width should start from the same cleaned measurement, so that 80.4 plus 3 is 83.4 without float residue. Bounds and indent rules stay as they are.

GetRoundedWidth takes the larger of the measured width and the bounds width, adds the indent when it is positive, and passes the sum to Math.Round with a single argument. That overload rounds an exact half to the nearest even integer. The comment only says that the method rounds, and its example of 83.4 is not a half, so nothing there warns a caller that half pixels go down or up depending on the whole number below them.

With a size of 80.5, bounds of 75 and an indent of 2, the sum is 82.5 and the result is 82. With an indent of 3 the sum is 83.5 and the result is 84, so one extra pixel of indent moves the result by two. The rasterizer takes the maximum of GetRoundedWidth and GetTotalWidth as an extent, which gives 82.5 in the first case and 84 in the second. With halves rounding up, the two results are 83 and 84, and the extents match them.

Changing the midpoint rule alone does not cover every half. The measured width is probably a float, since the bounds width is cast to float to be compared with it, and it is widened to double before the indent is added. A measured 80.6 is then about 80.5999985, so an indent of 2.9 gives about 83.4999985. That value is below the half under any midpoint rule, so it still rounds to 83. The conversion residue has to go before the half is judged.

I therefore trim the measured width to three decimals in GetMeasuredWidth, and RoundToPixel trims the finished sum to three decimals before rounding with MidpointRounding.AwayFromZero. The second trim matters because the indent is a double that can carry arithmetic residue of its own, and so can the addition. For 80.6 and 2.9, the trimmed sum is 83.5 and the result is 84. Three decimals is coarse enough to absorb float error on lines several thousand pixels wide, and still far finer than anything visible on screen.

Rounding everything up with Math.Ceiling would also be even, but it would turn the documented example of 80.4 plus 3 into 84 instead of 83 and widen most lines. Converting the float through decimal would remove the residue neatly, but that conversion throws on NaN or very large values, while these getters do not throw on such input today. Math.Round with a digit count avoids that new failure. AwayFromZero means the same as up here, because a measured width should not be negative and a negative indent is ignored.

GetTotalWidth has the same residue: its comment promises 83.4 for 80.4 plus 3, while the sum is really about 83.4000015. Since callers compare the two widths directly, I want both to start from the same measured value, so it uses GetMeasuredWidth as well. It still ignores the bounds and keeps the fraction, and the indent is added untrimmed. The difference for a caller is at most about half a thousandth of a pixel.

The trimming has one cost: a width just short of a half now counts as that half. A measured 80.4996 without an indent gives 80 today and will give 81. I accept this, because a gap that small cannot be told apart from measurement error. The bounds width is now cast to double instead of float, which loses nothing for whole pixels. The class header should state the trimming and the half rule, since both are now part of how widths are derived.

Tests should pin 80.5 with indents of 2 and 3 to 83 and 84, and 80.6 with 2.9 to 84. The documented case of 80.4, bounds 75 and indent 3 must stay at 83. A measured 80.5 with an indent of -3 should give 81, which shows that the negative indent is still ignored. A case where the bounds win is also useful: bounds of 82, a smaller size and an indent of 0.5 should give 83. For GetTotalWidth, 80.4 plus 3 should equal 83.4 within a tolerance much tighter than a millionth.

@@ -1,7 +1,8 @@
 /*
  * Keeps the measured layout of a block of text. Its text, line breaks, bounds, size, indent,
  * vertical offset and margin are fixed at construction; only spacing and origin can change later.
- * The width and height getters derive totals from these stored values.
+ * The width and height getters derive totals from these stored values. The measured width is
+ * trimmed to a thousandth of a pixel first, and the rounded width always takes halves up.
  */
 using System;
 using SelneNo;
@@ -9,6 +10,10 @@
 [TagAttribute]
 internal sealed class LineLayout
 {
+	// Decimals kept when working with widths. Further digits are mostly residue from widening
+	// float to double, e.g. 80.6 turns into 80.5999985.
+	private const int WidthDecimals = 3;
+
 	private int[] lineBreaks;
 
 	private Rectangle bounds;
@@ -75,17 +80,33 @@
 	public int GetRoundedWidth()
 	{
 		// Takes the larger of measured width and bounds width, adds the indent only when positive,
-		// and rounds. E.g. size 80.4, bounds 75 and indent 3 give 83.
-		double width = Math.Max(GetSize().Width, (float)GetBounds().Width);
+		// and rounds to the nearest pixel, halves up. E.g. size 80.4, bounds 75 and indent 3 give
+		// 83; size 80.5 with indent 2 gives 83 and with indent 3 gives 84.
+		double width = Math.Max(GetMeasuredWidth(), (double)GetBounds().Width);
 		double indent = GetIndentWidth() > 0d ? GetIndentWidth() : 0d;
-		return (int)Math.Round(width + indent);
+		return RoundToPixel(width + indent);
 	}
 
 	public double GetTotalWidth()
 	{
 		// Unlike GetRoundedWidth this ignores the bounds and keeps the fraction: 80.4 + 3 gives
-		// 83.4.
-		return GetSize().Width + (GetIndentWidth() > 0d ? GetIndentWidth() : 0d);
+		// 83.4. Both start from the same trimmed width, so they can be compared directly.
+		return GetMeasuredWidth() + (GetIndentWidth() > 0d ? GetIndentWidth() : 0d);
+	}
+
+	private double GetMeasuredWidth()
+	{
+		// The measured width without the residue of the float conversion: 80.5999985 gives 80.6.
+		return Math.Round((double)GetSize().Width, WidthDecimals);
+	}
+
+	private static int RoundToPixel(double value)
+	{
+		// The sum is trimmed before rounding, so that a half which came out slightly too small,
+		// e.g. 83.4999999, still counts as a half. The default midpoint rule would send halves to
+		// the nearest even number, 82.5 to 82 but 83.5 to 84.
+		double trimmed = Math.Round(value, WidthDecimals);
+		return (int)Math.Round(trimmed, MidpointRounding.AwayFromZero);
 	}
 
 	public double GetIndentWidth()
